The traversal helpers on ConfigData give different answers depending on which way a link is followed. An instrument can resolve to an interface that does not list it, and an alias can appear on an instrument that it does not resolve to. Both directions should agree for stored records. Case should be ignored, and an id should be matched against the stored id first, then the record's own Section or Key. A null or empty id should link to nothing, without failing. Callers walking the configuration otherwise silently miss devices or aliases. The existing method signatures must stay unchanged.

The four traversal helpers form two pairs, and each pair should be one relation read from two ends. GetAliasTarget and GetAliasesOnInstrument cover the alias link, and GetInterfaceOfInstrument and GetInstrumentsOnInterface cover the interface link. At present each helper applies its own rule, so the members of a pair can contradict each other over the same data. The comments beside them already admit this, which tells me the mismatch is known but nothing guards against it.

On the interface link, GetInterfaceOfInstrument passes InterfaceId to GetInterface, which looks in the table by stored id and ignores case. GetInstrumentsOnInterface never consults the stored id. It takes the interface's Section and compares it with InterfaceId using plain ==, so case matters. That makes two separate differences: one in how the strings are compared, the other in which string is compared at all.

The alias link has only the second difference. GetAliasTarget upper-cases VisaId and looks for an instrument stored under that id, while GetAliasesOnInstrument compares VisaId with the instrument's Key. Both ignore case, so they agree whenever Key and stored id are the same string up to case. The registry code stores a device under its own Key, so freshly loaded data is probably fine there. Nothing in these helpers enforces it, though.

Take an interface stored under "GPIB0" whose Section is also "GPIB0", and an instrument whose InterfaceId is "gpib0". Today GetInterfaceOfInstrument returns that interface. GetInstrumentsOnInterface then compares "GPIB0" with "gpib0", finds them unequal and returns an empty array. With the new rule it asks where the instrument's link resolves, gets the same interface record back, and returns an array holding the one instrument.

Now take an instrument stored under "SCOPE1" with Key "GPIB0::7::INSTR". An alias with VisaId "SCOPE1" resolves to it today, yet the instrument reports no aliases. An alias with VisaId "gpib0::7::instr" does the reverse: the instrument lists it, but GetAliasTarget returns null. Afterwards both aliases resolve to the instrument, the first through the stored id and the second through the Key, and the instrument reports both.

The cleanest way to make two directions agree is to define one of them and derive the other. I let the forward helpers, GetAliasTarget and GetInterfaceOfInstrument, carry the rule, because each of them has to settle on a single record. The reverse helpers then keep the records whose forward link lands on the one they were given. A later change to the rule reaches both directions without anyone having to remember the second place.

The obvious smaller fix is to switch the Section comparison to an ordinal, case-insensitive one. That repairs the "gpib0" example but leaves the stored id out of the picture, so an interface stored under an id different from its Section would still disagree with itself. Another option is to drop Section and Key entirely and go by stored id alone. That would lose links that GetInstrumentsOnInterface and GetAliasesOnInstrument find today, so I keep those names as a second step.

The order of the two steps matters. The stored id is tried first because that is what the forward helpers already do, so every link they resolve today still resolves to the same record. Only when that lookup fails do I search by Section or Key. In that search an exact match beats one that differs only by case, so two Sections spelled "Bus" and "BUS" under unrelated ids stay distinguishable. Without that preference the answer would depend on table order even when an exact name exists.

There is a consequence to accept. If two interfaces share the Section "Bus" and neither is stored under that id, both currently claim an instrument whose InterfaceId is "Bus". Afterwards only the first in table order does, because an instrument resolves to one interface. The same holds for two instruments sharing a Key. I think this is right, since agreement between the directions is the whole point and a link cannot have two ends on one side.

Blank ids need a firm answer. Today an empty InterfaceId gives null from GetInterfaceOfInstrument, yet an interface with an empty Section would list that instrument because the two strings are equal. An empty VisaId and an empty Key pair up in the same way. A null VisaId makes GetAliasTarget throw on ToUpperInvariant, and a null Key does the same in GetAliasesOnInstrument. The shared comparison refuses null and empty strings, so unset fields link to nothing and those two failures disappear.

A caller may also hand a reverse helper a record that is not in the table, perhaps one it built itself or has already removed. Such a record can never be the result of a forward lookup, so deriving the answer that way would always give an empty array where a name match gives something today. I therefore check whether the record is stored and, if it is not, compare its own Section or Key with each link. For the interface helper that comparison now ignores case as well.

The membership check uses ContainsValue, and the link check uses ==. For these record types both should come down to reference identity, provided neither defines its own equality, which is worth confirming. The Section and Key are still read before the loop, so a null record passed to a reverse helper fails at the start as it does now rather than depending on whether the tables are empty. Results keep the order of the scan, and the method signatures do not move.

The agent code fetches an interface with GetInterface and passes it straight to GetInstrumentsOnInterface, so it takes the stored path. When the InterfaceId of each instrument and the interface's Section and stored id are all the same string, it gets the same instruments as before. It gains the ones that differ only by case. Its alias loop calls GetInstrument with the VisaId directly, so the Key step does not affect it. The cost is one membership scan per reverse call and an extra scan for each link whose stored id lookup fails, which should be fine at configuration sizes.

Tests should pin the agreement itself: for every stored instrument and interface, being listed and resolving back must imply each other, and likewise for aliases. I would cover the "gpib0" case, a stored id that differs from Section or Key, and the exact match winning over a case variant. Blank and null ids on both links belong there too, along with a record outside the tables. The descriptions of the joins in the header and on the interface record also have to change, because they would otherwise describe the old comparison.

@@ -3,8 +3,10 @@
  * alias records keyed by upper-cased id, plus a case-sensitive map from configuration names to
  * agent names. Interface, instrument and alias lookups fold the id with ToUpperInvariant on every
  * add, get and remove, so ids that differ only by case collide and the last add wins. The
- * traversal helpers join the tables through string fields: an alias's VisaId names an instrument,
- * and an instrument's InterfaceId names an interface Section or id. Interface and instrument
+ * traversal helpers join the tables through string fields: an alias's VisaId names an instrument by
+ * stored id or, failing that, by Key, and an instrument's InterfaceId names an interface by stored
+ * id or, failing that, by Section. Links ignore case, a null or empty field links to nothing, and
+ * for stored records both directions of a link always agree. Interface and instrument
  * records share a base with a type tag and a free-form property bag; aliases carry only a name and
  * a VisaId.
  */
@@ -255,24 +257,28 @@
             {
                 return null;
             }
-            // Resolves the alias by matching its VisaId case-insensitively against the ids
-            // instruments were stored under; returns null when none matches.
-            return GetInstrument(source.VisaId.ToUpperInvariant());
+            // The id an instrument was stored under takes precedence over its Key; both ignore
+            // case. Returns null when VisaId is null, empty or names no stored instrument.
+            InstrumentDataRecord target = GetInstrument(source.VisaId);
+            if (target == null)
+            {
+                target = FindByName<InstrumentDataRecord>(AllInstruments(),
+                    delegate(InstrumentDataRecord record) { return record.Key; }, source.VisaId);
+            }
+            return target;
         }
         public AliasDataRecord[] GetAliasesOnInstrument(InstrumentDataRecord instrument)
         {
             List<AliasDataRecord> aliases = new List<AliasDataRecord>();
-            // This compares VisaId with the instrument's Key, whereas GetAliasTarget compares it
-            // with the table id, so the two directions agree only when an instrument's Key equals
-            // its table id ignoring case.
-            string instrVisaId = instrument.Key.ToUpperInvariant();
+            string instrKey = instrument.Key;
+            // A stored instrument owns exactly the aliases that GetAliasTarget resolves to it. A
+            // record outside the table is never a target, so it is matched on its Key alone.
+            bool isStored = _instruments.ContainsValue(instrument);
             // Linear scan over a snapshot of all aliases; the result follows the alias table's
             // enumeration order and is empty when none match.
             foreach (AliasDataRecord alias in AllAliases())
             {
-                // This is an ordinal, case-insensitive comparison against the upper-cased Key, so
-                // it matches regardless of case, like GetAliasTarget.
-                if (string.Equals(alias.VisaId, instrVisaId, System.StringComparison.OrdinalIgnoreCase))
+                if (isStored ? (GetAliasTarget(alias) == instrument) : IdsMatch(alias.VisaId, instrKey))
                 {
                     aliases.Add(alias);
                 }
@@ -281,14 +287,14 @@
         }
         public InstrumentDataRecord[] GetInstrumentsOnInterface(InterfaceDataRecord intfc)
         {
-            string intfcId = intfc.Section;
+            string section = intfc.Section;
+            // A stored interface owns exactly the instruments that GetInterfaceOfInstrument
+            // resolves to it. A record outside the table is matched on its Section alone.
+            bool isStored = _interfacesBySection.ContainsValue(intfc);
             List<InstrumentDataRecord> instruments = new List<InstrumentDataRecord>();
             foreach (InstrumentDataRecord instrument in AllInstruments())
             {
-                // Section and InterfaceId are compared with exact, case-sensitive equality,
-                // whereas GetInterfaceOfInstrument resolves InterfaceId case-insensitively through
-                // GetInterface.
-                if (intfcId == instrument.InterfaceId)
+                if (isStored ? (GetInterfaceOfInstrument(instrument) == intfc) : IdsMatch(instrument.InterfaceId, section))
                 {
                     instruments.Add(instrument);
                 }
@@ -297,8 +303,50 @@
         }
         public InterfaceDataRecord GetInterfaceOfInstrument(InstrumentDataRecord instrument)
         {
-            // Returns null when InterfaceId is null, empty or names no stored interface.
-            return GetInterface(instrument.InterfaceId);
+            // The id an interface was stored under takes precedence over its Section; both ignore
+            // case. Returns null when InterfaceId is null, empty or names no stored interface.
+            InterfaceDataRecord target = GetInterface(instrument.InterfaceId);
+            if (target == null)
+            {
+                target = FindByName<InterfaceDataRecord>(AllInterfaces(),
+                    delegate(InterfaceDataRecord record) { return record.Section; }, instrument.InterfaceId);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Finds the record whose name matches the id, preferring an exact match over the first
+        /// one that differs only by case. Returns null when nothing matches.
+        /// </summary>
+        private static T FindByName<T>(T[] records, System.Converter<T, string> nameOf, string id)
+            where T : ConfigDataRecord
+        {
+            T candidate = null;
+            foreach (T record in records)
+            {
+                string name = nameOf(record);
+                if (name == id && IdsMatch(name, id))
+                {
+                    return record;
+                }
+                if (candidate == null && IdsMatch(name, id))
+                {
+                    candidate = record;
+                }
+            }
+            return candidate;
+        }
+        /// <summary>
+        /// Compares two link ids ignoring case; a null or empty id matches nothing, not even
+        /// another empty one.
+        /// </summary>
+        private static bool IdsMatch(string left, string right)
+        {
+            if ((left == null) || (left.Length == 0))
+            {
+                return false;
+            }
+            return string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
         }
 
         public string GetSectionOfInterfaceVisaName(string visa)
@@ -415,8 +463,8 @@
     }
 
     /// <summary>
-    /// Interface record tagged "Interface"; its Section is the value that GetInstrumentsOnInterface
-    /// compares with an instrument's InterfaceId.
+    /// Interface record tagged "Interface"; an instrument's InterfaceId may name it by its Section,
+    /// ignoring case, when no interface is stored under that id.
     /// </summary>
     public sealed class InterfaceDataRecord : ConfigDataRecord
     {
